When one of a pet cell's widgets is left unassigned in the prefab, filling the cell dies with a bare null reference exception that says neither which cell nor which widget is at fault. Whatever the caller meant to set afterwards is lost too. Level and battle line order are worse: the failed value is remembered, so a repeat call does nothing and hides the fault. Setters should instead log a clear error naming the cell, its team index and the missing widget, once per widget, skip that part without throwing, and not treat the value as applied.

The setters on this cell trust that every widget has been wired up in the prefab. SetPetName reads _petName.text straight away, SetPetRank reads _petRank.spriteName, and SetPopupList and SetSelection go directly to _petAiPopupList. If any of those fields is empty, the first access fails with a null reference exception. In a build, that exception carries a method name at best. It does not say which cell object was being filled or which team index it stands for.

The exception also travels to whoever is filling the cell. A caller probably sets name, level, order, portrait, rank and dropdown one after another, so one unassigned label costs everything that comes after it. A missing level label is a small visual defect, and it should not stop the portrait or the AI dropdown from being filled.

SetPetLevel and SetIsFirstInBattleLine have a second problem. Both store the new value before they touch the widget: mPetLevel = petLevel_ comes ahead of the write to _petLevel.text, and mIsFirst = isFirst_ comes ahead of the sprite name. When the widget is missing, the write throws but the stored value stays. The next call with the same value finds no difference and returns in silence, as if the value were on screen.

Take SetPetLevel(5) on a fresh cell whose _petLevel is empty, with mPetLevel still at another value. Today the first call stores 5 and then throws. A second SetPetLevel(5) does nothing at all. With the check in front of the assignment, the first call logs that _petLevel is not assigned and returns with mPetLevel unchanged. The second call again sees a difference and again declines to write. If the label is assigned in between, that second call writes "LV5".

The dropdown shows the same gap from another side. PopupListSelection already allows for an unassigned _petAiPopupList and returns null, so reading from such a cell is safe while writing to it throws. I want the write side to be equally tolerant, but not equally quiet. A reader gets null and can act on it, whereas a void setter has no way to tell its caller anything, so the log is the right channel.

I put the check in one private helper, HasWidget, which takes the widget and its field name and answers whether the setter may go on. Repeating the test and the message in seven setters would invite seven slightly different texts. The parameter type is written out as UnityEngine.Object, partly because that gives Unity's own null comparison, which also treats a destroyed widget as missing, and partly because the bare name Object could clash with the one in System.

The message carries the object name, _petTeamIndex and the field name. For a cell named PetCell with team index 2 and no rank sprite, it begins "BattleAIPetCell 'PetCell' (team index 2): _petRank is not assigned". Cells made from one prefab probably share a name, so the index is what tells them apart. Passing the cell as the log context also lets the editor highlight it when the entry is clicked. The field name is the one shown in the code, so whoever repairs the prefab can search for it.

Checking all the fields once in Awake would be shorter, but I decide against it. It would report the fault without protecting the setters, which would still need their own guards. Setters might also run before Awake on an object that starts inactive, and then the exception would come before the explanation. Checking at the point of use covers both orders. Catching the exception inside each setter is no better, since it would hide unrelated failures as well.

The setters may be called on every refresh, so an error on each call could flood the log. The cell therefore remembers the field names it has already reported, in a small list, and logs each one once. The list belongs to the instance, so two broken cells each report their own fault. With at most six widgets, a plain List<string> is enough. A widget that is fixed at run time and then lost again is not reported a second time, which I accept.

The place of each check matters. In SetPetLevel and SetIsFirstInBattleLine it sits inside the comparison, so a call that changes nothing still returns without touching or reporting the widget. In SetPopupList it comes after the test for a null list, so a null list stays a silent no-op. SetPetHeader checks before it calls the loader. Today it hands _petHeader over whatever it is, and how LoadToUITexture treats a null target still has to be checked, but there is no reason to load a portrait that has nowhere to go.

A skipped setter does not raise mChangedLastFrame, because nothing on the cell has changed. For the setters that throw today this is no difference, since the exception already leaves before the flag is set. SetPetHeader is the one place where it could differ, if the loader accepts a null texture. Its comment says that every call marks the cell dirty, so that has to be narrowed. The comments on SetPopupList and PopupListSelection should also say who reports the missing dropdown and who does not.

Tests should leave one widget empty at a time and call its setter twice with the same value. They should pin that nothing is thrown, that exactly one error is logged and that it contains the field name and the team index. For the level and the battle line order, they should then assign the widget, repeat the same value and see it appear. A last case should fill a fully wired cell and expect the same texts, sprites, items and selection as now, with no error logged.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private int mPetLevel = -1;
 	private string mPetId = string.Empty;
+	/// <summary>
+	/// Field names of the widgets already reported as unassigned, so that each is logged only once
+	/// per cell.
+	/// </summary>
+	private readonly List<string> mReportedWidgets = new List<string>();
 	private GameObject mCachedGameObject;
 
 	public bool Valid
@@ -59,6 +64,10 @@
 
 	public void SetPetName(string petName_)
 	{
+		if (!HasWidget(_petName, "_petName"))
+		{
+			return;
+		}
 		if (_petName.text != petName_)
 		{
 			_petName.text = petName_;
@@ -70,6 +79,12 @@
 	{
 		if (mPetLevel != petLevel_)
 		{
+			// Checked before the level is stored, so a level that was never shown does not count as
+			// applied.
+			if (!HasWidget(_petLevel, "_petLevel"))
+			{
+				return;
+			}
 			mPetLevel = petLevel_;
 			_petLevel.text = string.Format("LV{0}", mPetLevel);
 			mChangedLastFrame = true;
@@ -82,6 +97,11 @@
 		// it.
 		if (mIsFirst != isFirst_)
 		{
+			// Checked before the value is stored, for the same reason as in SetPetLevel.
+			if (!HasWidget(_petOrder, "_petOrder"))
+			{
+				return;
+			}
 			mIsFirst = isFirst_;
 			_petOrder.spriteName = ((!isFirst_) ? "Bench" : "Starting");
 			mChangedLastFrame = true;
@@ -90,13 +110,22 @@
 
 	public void SetPetHeader(int petId)
 	{
-		// Marks the cell dirty on every call, with no comparison.
+		// Marks the cell dirty on every call, with no comparison, unless there is no texture to
+		// load into.
+		if (!HasWidget(_petHeader, "_petHeader"))
+		{
+			return;
+		}
 		PetFaceIcon1Loader.Instance.LoadToUITexture(_petHeader, petId, true);
 		mChangedLastFrame = true;
 	}
 
 	public void SetPetRank(string spriteName_)
 	{
+		if (!HasWidget(_petRank, "_petRank"))
+		{
+			return;
+		}
 		if (!string.Equals(_petRank.spriteName, spriteName_))
 		{
 			_petRank.spriteName = spriteName_;
@@ -107,8 +136,13 @@
 	public void SetPopupList(List<string> items_)
 	{
 		// A null list leaves the current items and selection untouched; otherwise the selection is
-		// cleared before the items are copied.
+		// cleared before the items are copied. A list for an unassigned dropdown is reported and
+		// dropped.
 		if (items_ == null)
+		{
+			return;
+		}
+		if (!HasWidget(_petAiPopupList, "_petAiPopupList"))
 		{
 			return;
 		}
@@ -123,12 +157,16 @@
 
 	public void SetSelection(string selection)
 	{
+		if (!HasWidget(_petAiPopupList, "_petAiPopupList"))
+		{
+			return;
+		}
 		_petAiPopupList.selection = selection;
 	}
 
 	public string PopupListSelection()
 	{
-		// Returns null while the dropdown is not assigned.
+		// Returns null while the dropdown is not assigned; only the setters report that.
 		if (_petAiPopupList == null)
 		{
 			return null;
@@ -136,6 +174,29 @@
 		return _petAiPopupList.selection;
 	}
 
+	/// <summary>
+	/// Tells whether a widget is assigned. A missing one is logged as an error, once per cell and
+	/// widget, because the setters may be called again on every refresh.
+	/// </summary>
+	private bool HasWidget(UnityEngine.Object widget_, string fieldName_)
+	{
+		if (widget_ != null)
+		{
+			return true;
+		}
+		if (!mReportedWidgets.Contains(fieldName_))
+		{
+			mReportedWidgets.Add(fieldName_);
+			string message = string.Format(
+				"BattleAIPetCell '{0}' (team index {1}): {2} is not assigned, so this part of the cell is skipped. Assign it in the prefab.",
+				name,
+				_petTeamIndex,
+				fieldName_);
+			Debug.LogError(message, this);
+		}
+		return false;
+	}
+
 	private void Awake()
 	{
 		mCachedGameObject = gameObject;
